Code that opens the DocuWare login dialog cannot tell from the dialog whether the user logged in or cancelled, because both report false on closing. Let it find out directly from the dialog's view model, without changing how the dialog closes today.

OnLoginCommand finishes a successful login with CloseAction?.Invoke(false), and OnCancelCommand makes exactly the same call. The comment above the first call admits the consequence: a caller has to work out the outcome from application settings written earlier in the method. That is an indirect answer. Those settings are probably shared across the application, so a value left by an earlier login could look like the result of a dialog that was in fact cancelled.

The obvious alternative is to pass true on success. I don't want that, because the view installs CloseAction with a handler that takes the value as dialogResult, and changing it would change what existing code gets back. Instead I add a read-only flag, LoginSucceeded, next to CloseAction, written in the same style as the neighbouring properties, with a change notification only on a real change. Its setter is private, since only the two commands know the outcome. The dialog already exposes its view model publicly as ViewModel, so a host can read the flag once the dialog has closed.

Order matters. The flag is set before CloseAction runs, so a handler that looks at it during closing already sees the right value. It is also set only after the preceding work in the login method, so an exception there does not leave it claiming success. Cancel sets it back to false, which matters only if the same view model is used again after a login. A dialog that is closed without either command leaves a fresh view model at false, the field's default. The comment at the success call has to change too, since the settings are no longer the only source.

For a login that goes through, CloseAction receives false today and nothing on the view model marks the success; afterwards it still receives false, but LoginSucceeded is true. For a cancel on a fresh view model, CloseAction receives false both before and after, and LoginSucceeded is false. A test should pin down the cancel case with a CloseAction that records its argument and the flag at that moment, expecting false for both. The success case reaches the DocuWare connection, so it probably needs a reachable server or a manual check.

@@ -141,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// True once a login has gone through, false after cancel. CloseAction gets false either way.
+        /// </summary>
+        private bool loginSucceeded;
+
+        public bool LoginSucceeded
+        {
+            get => loginSucceeded;
+            private set
+            {
+                if (loginSucceeded == value)
+                {
+                    return;
+                }
+
+                loginSucceeded = value;
+                OnPropertyChanged("LoginSucceeded");
+            }
+        }
+
         public string CopyrightText
         {
             get => copyrightText;
@@ -274,13 +294,15 @@
 
             ShellViewModel.InitilializeDocuWareButton();
 
-            // Passes false just as cancel does, so a caller learns of a successful login from the
-            // settings written above, not from DialogResult.
+            // Passes false just as cancel does, so a caller learns of a successful login from
+            // LoginSucceeded, not from DialogResult. It is set first so that CloseAction sees it.
+            LoginSucceeded = true;
             CloseAction?.Invoke(false);
         }
 
         private void OnCancelCommand()
         {
+            LoginSucceeded = false;
             CloseAction?.Invoke(false);
         }
     }
